The two methods that grey and ungrey a day slot are near-copies of each other. Each one repeats the colour handling, the tick, the coin and prize toggles, and the optional second coin-and-prize check, with only the values flipped. A fix to one can easily miss the other. I want one shared description of a slot's visual state. Both calls must behave exactly as they do today.

In DayTab, GreyOut and UnGreyOut run the same steps in the same order. Each copies back.color so its alpha survives, writes one value into blue, then copies blue into red and green. It assigns that colour to both back and dayText, sets greenTick, and toggles coin and prizeText. Finally it toggles coin2 and prizetext2, but only when both are assigned. The only differences are the grey value (0.7f or 1f) and which way each toggle goes: the tick is the opposite of the coin and prize displays. Nothing else differs. So this is duplication, and the two copies can drift apart, for example if someone changes the null guard or adds a third display to only one of them.

I am folding the shared body into one private method on DayTab that takes a single flag for the greyed state. The colour comes from that flag, the tick follows the flag, and every coin and prize display gets its negation. GreyOut and UnGreyOut stay as public one-line wrappers. UpdateTabs calls them by name on all thirty slots, so their names and signatures must not change. I prefer this to making callers pass the flag: that would touch every slot block for no gain, and named calls read better at the call site. The two-step assignment through tc.b also goes away. A chained assignment sets red, green and blue to the same value, which is exactly what the two steps did.

Behaviour stays identical. The order of side effects is kept: back colour, text colour, tick, coin, prizeText, then the optional pair. Alpha is still taken from the current back colour and shared with dayText. The coin2/prizetext2 guard still requires both to be non-null before either is toggled. Take a back colour of (0.2, 0.4, 0.6, 0.5). GreyOut gives (0.7, 0.7, 0.7, 0.5) on both back and dayText, shows the tick, and hides the coin and prize. UnGreyOut on the same input gives (1, 1, 1, 0.5), hides the tick, and shows the coin and prize. Those results are the same under the current lines and under the shared method.

The new method is private and DayTab is a plain serializable class. It should not change how Unity serializes the fields, because only fields are serialized, not methods. No caller outside DayTab needs to change. The comments on GreyOut and UnGreyOut describe the colour work that now lives in the helper. I will move that explanation onto the helper and have the wrappers state which state they request.

A test should pin both directions on one DayTab: the RGB values 0.7 and 1 with alpha preserved, dayText matching back, the tick's active state opposite to the coin and prize, and the second pair left alone when only one of coin2 or prizetext2 is assigned.

@@ -696,48 +696,43 @@
         public Text prizetext2;
 
         /// <summary>
-        /// Copies the current background colour so its alpha is kept, then sets red, green and blue
-        /// all to 0.7, giving a grey.
+        /// Shows the slot as completed: grey tint, tick shown, prize displays hidden.
         /// </summary>
         public void GreyOut()
         {
+            SetGreyed(true);
+        }
+
+        /// <summary>
+        /// Mirror of GreyOut: white tint, tick hidden, prize displays shown again.
+        /// </summary>
+        public void UnGreyOut()
+        {
+            SetGreyed(false);
+        }
+
+        /// <summary>
+        /// Copies the current background colour so its alpha is kept, then sets red, green and blue
+        /// all to 0.7 when greyed or 1 otherwise; the tick follows the flag and every coin and
+        /// prize display takes the opposite state.
+        /// </summary>
+        private void SetGreyed(bool greyed)
+        {
             Color tc = back.color;
-            tc.b = 0.7f;
-            tc.r = tc.g = tc.b;
+            tc.r = tc.g = tc.b = greyed ? 0.7f : 1f;
             back.color = tc;
             // The day text takes the exact same colour, alpha included, so it matches the
             // background tint.
             dayText.color = tc;
-            greenTick.SetActive(true);
-            coin.gameObject.SetActive(false);
-            prizeText.gameObject.SetActive(false);
+            greenTick.SetActive(greyed);
+            coin.gameObject.SetActive(!greyed);
+            prizeText.gameObject.SetActive(!greyed);
             // The second coin and prize pair is optional, and both must be assigned for either to
             // be toggled.
-            if(coin2 != null && prizetext2 != null)
-            {
-                coin2.gameObject.SetActive(false);
-                prizetext2.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of GreyOut: red, green and blue go to 1 (white at the background's alpha), the
-        /// tick hides, and the prize displays show again.
-        /// </summary>
-        public void UnGreyOut()
-        {
-            Color tc = back.color;
-            tc.b = 1f;
-            tc.r = tc.g = tc.b;
-            back.color = tc;
-            dayText.color = tc;
-            greenTick.SetActive(false);
-            coin.gameObject.SetActive(true);
-            prizeText.gameObject.SetActive(true);
             if (coin2 != null && prizetext2 != null)
             {
-                coin2.gameObject.SetActive(true);
-                prizetext2.gameObject.SetActive(true);
+                coin2.gameObject.SetActive(!greyed);
+                prizetext2.gameObject.SetActive(!greyed);
             }
         }
     }
